The identifier mask converter only understands rules of the form letters-underscore prefix followed by plain digit tokens. Any other rule gets the fixed default mask, which allows up to 16 word characters. So a rule like ^\w{1,8}$ yields a mask that accepts twice the allowed length. A quantified digit such as ^cf_\d{2}_d_\d$ produces an invalid pattern and also ends up with the default mask. The mask should follow the rule's own maximum length in both cases, while still accepting partly typed values.

Today Convert strips the anchors, splits off a prefix matching ^[a-zA-Z]+_, and rewrites every \d or [x-y] digit range in the remainder to \d?. It glues the pieces back together between ^ and $. If either the prefix or the remainder is empty, or the assembled pattern fails to compile, it returns sDefaultMask, which is ^\w{0,16}$. The doc comment presents this as a general way to turn a rule into a mask that tolerates partial input. In practice it covers only one shape of rule.

The first gap is a rule without a prefix. The class comment itself names ^\w{1,16}$ as a typical input. For that rule the prefix match is empty, so the default mask is returned. Its result happens to be right only because the default mask mirrors that one rule. A rule such as ^\w{1,8}$ gets the same ^\w{0,16}$, so the textbox lets the user type 16 characters for an identifier the rule caps at 8. A rule like ^[a-z]{2,6}$ loses its character class as well.

The second gap is a quantifier after a digit token. sDigitRgx matches only the bare \d, so for ^cf_\d{2}_d_\d$ the remainder becomes \d?{2}_d_\d?. The .NET parser rejects this as a nested quantifier. The ArgumentException is caught and the default mask comes back. The user then loses the cf_ prefix guidance entirely and can type any 16 word characters.

Both gaps share one idea. A quantifier {m}, {m,} or {m,n} should become {0,n}, or {0,} when unbounded. Relaxing the minimum to zero keeps the partial-input tolerance that \d? already gives single digits, and keeping the upper bound preserves the real length limit. I will put that in one helper, RelaxQuantifier. It parses the bounds with a small anchored regex, sQuantifierRgx. It is only ever handed text that already matched one of the quantifier-aware patterns, so its match always succeeds.

For digits, I extend sDigitRgx with an optional quantifier group and switch the Replace call to a MatchEvaluator, MakeDigitOptional. A bare token still becomes \d?. A quantified one becomes \d followed by the relaxed quantifier. I considered leaving sDigitRgx as it was and patching \d?{n} afterwards with a second replace. That would be fragile string surgery on generated output, and it is easier to decide the replacement once, while the whole token is in hand.

For whole-rule tokens, I add sQuantifiedTokenRgx. It recognises a rule that is exactly one \w, \d or bracketed class followed by a quantifier. This check runs right after the anchors are stripped and before the prefix logic. A prefixed rule like cf_\d cannot match it, because the pattern is anchored and must start with a backslash or a bracket, so the existing path is untouched for those rules. The token branch compiles its mask the same way the prefix branch does and falls back to sDefaultMask on ArgumentException. That covers a malformed class such as [z-a]{1,3}. I deliberately keep the recognised shape narrow. Trying to relax arbitrary regexes, such as alternations or nested groups, cannot be done reliably with pattern matching on the rule text. Anything outside the two shapes keeps today's default.

Some concrete values. ^\w{1,16}$ gives ^\w{0,16}$ both now and afterwards. ^\w{1,8}$ gives ^\w{0,16}$ now and ^\w{0,8}$ afterwards. ^cf_\d{2}_d_\d$ gives the default ^\w{0,16}$ now and ^cf_\d{0,2}_d_\d?$ afterwards. ^cf_\d_d_\d$ still gives ^cf_\d?_d_\d?$, and [0-9] still becomes \d?. ^\d{4}$ becomes ^\d{0,4}$. A rule with an open bound, \d{3,}, becomes \d{0,}. A rule whose bounds are reversed, such as ^\w{5,2}$, would not compile as written. It now yields ^\w{0,2}$ instead of the default, because only the upper bound survives. That seems acceptable, since the rule's author evidently meant a short identifier. The null and non-string behaviour described in the existing comment is unchanged, because the new code runs after the cast and the Replace calls.

Tests should pin the examples above: the prefixless \w rule with a non-16 maximum, a bracketed class, an exact-count \d{n}, an open-ended bound, the prefixed rule with a quantified digit, and the unchanged plain \d and [0-9] cases. A rule such as ^abc$ should still fall back to the default. Each produced mask should also accept the empty string and a prefix of a valid identifier, and reject a value longer than the rule allows.

Finally, the summary comment and the comment on sDigitRgx describe only the old behaviour, so I update both. The comment on the prefix/remainder condition stays accurate, because it still describes the fallback for rules that reach that branch.

@@ -14,13 +14,19 @@
         private const string sDefaultMask = @"^\w{0,16}$";
         // Matcher at the start of the string: one or more letters followed by a "_".
         private const string sIdentifierPrefixPattern = @"^[a-zA-Z]+_";
-        // Matcher for digit tokens (\d) and digit ranges
-        private static readonly Regex sDigitRgx = new Regex(@"(\[\d-\d\])|(\\d)");
+        // Matcher for digit tokens (\d) and digit ranges, optionally followed by a {m}, {m,} or {m,n} quantifier
+        private static readonly Regex sDigitRgx = new Regex(@"(\[\d-\d\]|\\d)(\{\d+(,\d*)?\})?");
+        // Matcher for a rule made of a single quantified token, e.g. \w{1,16}, [a-z]{2,8} or \d{4}
+        private static readonly Regex sQuantifiedTokenRgx = new Regex(@"^(\\w|\\d|\[[^\]]+\])(\{\d+(,\d*)?\})$");
+        // Matcher for the bounds of a {m}, {m,} or {m,n} quantifier
+        private static readonly Regex sQuantifierRgx = new Regex(@"^\{(\d+)(,(\d*))?\}$");
 
         /// <summary>
         /// Output is always a regex string: anchors stripped from the rule, prefix kept, every
         /// digit token \d or range like [0-9] made optional. Example: ^cf_\d_d_\d$ gives
-        /// ^cf_\d?_d_\d?$, so a partly typed value still matches.
+        /// ^cf_\d?_d_\d?$, so a partly typed value still matches. A quantified digit keeps its
+        /// maximum count (\d{2} gives \d{0,2}), and a rule made of one quantified token keeps its
+        /// token and maximum length (^\w{1,8}$ gives ^\w{0,8}$).
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,13 +43,31 @@
             lRule = lRule.Replace("^", "");
             lRule = lRule.Replace("$", "");
 
+            // A rule made of one quantified token keeps its token and maximum length, with the
+            // minimum relaxed so that a partly typed value still matches.
+            Match lTokenMatch = sQuantifiedTokenRgx.Match(lRule);
+            if (lTokenMatch.Success)
+            {
+                string lTokenMask = "^" + lTokenMatch.Groups[1].Value + RelaxQuantifier(lTokenMatch.Groups[2].Value) + "$";
+                try
+                {
+                    new Regex(lTokenMask);
+                    return lTokenMask;
+                }
+                catch (ArgumentException)
+                {
+                    return sDefaultMask;
+                }
+            }
+
             // Extract the identifier prefix if there is one
             string lPrefix = Regex.Match(lRule, sIdentifierPrefixPattern).Value;
 
             // Obtain the other part, which should be in format \d_d_\d
             string lOthers = Regex.Replace(lRule, sIdentifierPrefixPattern, "");
-            // Convert any digit or digit range into an optional digit pattern
-            lOthers = sDigitRgx.Replace(lOthers, @"\d?");
+            // Convert any digit or digit range into an optional digit pattern, keeping the maximum
+            // count of a quantified one
+            lOthers = sDigitRgx.Replace(lOthers, MakeDigitOptional);
 
             string lMask;
 
@@ -72,6 +96,26 @@
             return lMask;
         }
 
+        // Relaxes a {m}, {m,} or {m,n} quantifier to {0,n} (or {0,} when unbounded), so that fewer
+        // characters than the minimum are accepted while typing but the maximum still holds.
+        private static string RelaxQuantifier(string aQuantifier)
+        {
+            Match lMatch = sQuantifierRgx.Match(aQuantifier);
+            string lUpper = lMatch.Groups[2].Success ? lMatch.Groups[3].Value : lMatch.Groups[1].Value;
+            return "{0," + lUpper + "}";
+        }
+
+        // Turns a digit token or digit range into an optional digit; a quantified one keeps its
+        // maximum count with the minimum relaxed to zero.
+        private static string MakeDigitOptional(Match aMatch)
+        {
+            if (aMatch.Groups[2].Success)
+            {
+                return @"\d" + RelaxQuantifier(aMatch.Groups[2].Value);
+            }
+            return @"\d?";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This convert is going to be used only to one way bindings. It is not supported.
